When a saved snapshot of patch settings is applied, an enabled language or source that no longer exists in the current patch sources is silently ignored. The administrator believes it is still being updated, and nothing tells the caller otherwise. After applying a snapshot, callers should be able to ask which enabled languages and which enabled sources found no counterpart. Languages should be given by display name, or by prefix when no name is known, and sources by description. The answer should describe only the latest apply and be empty once a snapshot is extracted afresh. What gets enabled and the saved XML must not change.

Apply works from the live side. It loads the snapshot's entries into a Hashtable, then walks the languages and sources of the PatchSources object and asks whether the table contains each one. That settles every live item, but it never asks the opposite question: which snapshot entries were not used by anything. An enabled entry whose language or source has gone away sits in the table, is never looked up, and disappears without a trace.

That is awkward because snapshots are long lived. GlobalBiz reads one from stored bytes with DeserializeFromString and writes one back with SerializeToString, so the list of live sources can easily move on between saving and applying. The opening comment is clear that anything the snapshot does not list is disabled, yet it says nothing about the reverse mismatch, and neither does the code.

Take a snapshot with one enabled language of prefix "XYZ", applied to a PatchSources whose only language has prefix "ENU". Today lookup holds "XYZ" mapped to true, the loop asks for "ENU", fails to find it, and turns that language off. The method finishes normally and the caller has no hint that "XYZ" was wanted. With the new lines knownLangs holds "ENU", the enabled "XYZ" entry is not among its keys, and GetUnmatchedLangs returns an array holding "XYZ". The "ENU" language still ends up off, as the lookup itself is untouched.

For sources the rule has two keys, so the second example needs both. Suppose an enabled entry has description "Feed A" and URL "feeds/a", and the live source is now described as "Feed B" with the same URL. The entry did find its source through the URL, so it must not be reported. knownSources holds "Feed B" and "feeds/a", the URL check succeeds, and the result is empty. If the live source had the URL "feeds/b" instead, neither key would be present and GetUnmatchedSources would return "Feed A".

I collect the known keys inside the two loops Apply already runs, instead of writing a separate comparison elsewhere. The loops see precisely the live items that are being matched, and a Hashtable of strings compares keys in the same way as the lookup beside it. A language prefix that differs only in case is therefore treated as different in both places, and the report cannot claim a match that the lookup missed.

One tempting shortcut is to mark a key only when the lookup succeeds with it. For sources that goes wrong when two entries refer to one live source, one by description and the other by URL. The description is tested first, so the URL entry would look unused and be reported as missing although its source is right there. Recording every description and every non-empty URL of the live sources avoids this, since the question becomes whether a counterpart exists, not which entry won.

The languages and the sources get separate tables. The existing lookup is one table that is cleared and reused, but both of my tables have to survive until the end of Apply, and a prefix that happened to equal a source description would otherwise hide a real gap. RecordUnmatched then runs last, after the automatic-handling flags are written, so it has no influence on what Apply does to its target.

Only enabled entries are reported. Extract stores nothing but enabled items, but a snapshot may also carry disabled ones, and PatchSourcesUpgrade does work on settings.Sources directly. A disabled entry without a counterpart loses nothing, because the item it names would not have been updated anyway, and listing it would only bury the entries that matter. If an entry appears twice, is enabled and has no match, it is named twice; I see no reason to hide a duplicate in the snapshot.

I considered making Apply return the result, but it is a void method today and one return value would have to carry two lists. Two methods returning string arrays follow the shape of GetEnabledLangs, and code that calls Apply and ignores the outcome needs no change. The cost is a little state on the snapshot, so its lifetime has to be clear. RecordUnmatched clears both lists before filling them, so a second Apply does not add to the first, and Extract clears them because the entries they were drawn from are being replaced.

State on this class also raises the question of the XML. XmlSerializer writes public fields and properties, so I keep the two ArrayLists private and expose them through methods, not properties. A snapshot saved after an Apply therefore carries no new elements. The getters copy into a new array, which means a caller can keep or modify the result without disturbing the snapshot.

Naming a language needs the same choice that GetEnabledLangs makes: the display name if there is one, otherwise the prefix. After deserialization LanguageName is empty, and that is the usual situation in which a mismatch would show up, so the fallback is not a corner case here. I move the choice into GetDisplayName on PatchLangSetting and let both callers use it. GetEnabledLangs gives the same strings as before, including the INTL entry that it lists even when disabled.

Tests should pin the "XYZ" case, both with a language name set and after a trip through the XML, where the prefix must come back. For sources they should cover a match by description, a match by URL alone, and no match at all, plus an entry without a URL, which is checked by description only and must still be reported. A disabled entry with no match should stay out of the result. Finally, a second Apply to a PatchSources that has everything should leave both arrays empty, as should Extract, and the serialized text should be identical before and after an Apply that found gaps.

@@ -2,7 +2,8 @@
  * Holds patch source and language settings as a snapshot that can be saved as XML. Extract copies
  * the enabled languages and sources and the automatic-handling flags out of a PatchSources object,
  * and Apply writes them back. Apply matches languages by prefix and sources by description or URL,
- * and disables anything the snapshot does not list. SerializeToString and DeserializeFromString
+ * and disables anything the snapshot does not list. Enabled entries that match nothing are kept by
+ * name for GetUnmatchedLangs and GetUnmatchedSources. SerializeToString and DeserializeFromString
  * pass the snapshot through XmlSerializer. PatchSource and PatchLanguage look up their display
  * text in PatchResources, and PatchSource also sorts its URL by the last path segment.
  */
@@ -44,6 +45,14 @@
 			LanguageName = lang.LanguageName;
 			Prefix = lang.Prefix;
 			Enabled = lang.Enabled;
+		}
+		
+		/// <summary>
+		/// LanguageName is empty after deserialization, so in that case the prefix is returned.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			return string.IsNullOrEmpty(LanguageName) ? Prefix : LanguageName;
 		}
 	}
 	
@@ -140,16 +149,7 @@
 				// The INTL prefix is listed even when it is disabled.
 				if(lang.Enabled || lang.Prefix == "INTL")
 				{
-					// LanguageName is empty after deserialization, so in that case the prefix is
-					// returned.
-					if(string.IsNullOrEmpty(lang.LanguageName))
-					{
-						langs.Add(lang.Prefix);
-					}
-					else
-					{
-						langs.Add(lang.LanguageName);
-					}
+					langs.Add(lang.GetDisplayName());
 				}
 			}
 			return (string[])langs.ToArray(typeof(string));
@@ -170,8 +170,34 @@
 			return (string[])newSources.ToArray(typeof(string));	
 		}
 				
+		// Filled by Apply. Being private, these never reach the saved XML.
+		private ArrayList unmatchedLangs = new ArrayList();
+		private ArrayList unmatchedSources = new ArrayList();
+		
+		/// <summary>
+		/// Names the enabled languages that the last Apply could not find in the patch sources it
+		/// was given. Empty until Apply has run, and again after Extract.
+		/// </summary>
+		public string[] GetUnmatchedLangs()
+		{
+			return (string[])unmatchedLangs.ToArray(typeof(string));
+		}
+		
+		/// <summary>
+		/// Names the enabled sources that the last Apply could not find by description or by URL.
+		/// Unlike GetEnabledSources, this includes entries that have no URL.
+		/// </summary>
+		public string[] GetUnmatchedSources()
+		{
+			return (string[])unmatchedSources.ToArray(typeof(string));
+		}
+		
 		public void Extract(PatchSources sources)
 		{
+			// The entries are about to change, so the results of an earlier Apply no longer hold.
+			unmatchedLangs.Clear();
+			unmatchedSources.Clear();
+			
 			// Replaces both lists and keeps only enabled items. Because Apply disables anything
 			// missing, a round trip preserves the enabled set.
 			Languages = new ArrayList();
@@ -207,8 +233,10 @@
 			{
 				lookup[lang.Prefix] = lang.Enabled;
 			}
+			Hashtable knownLangs = new Hashtable();
 			foreach (PatchLanguage lang in sources.PatchLanguages)
 			{
+				knownLangs[lang.Prefix] = true;
 				if (lookup.ContainsKey(lang.Prefix))
 				{
 					lang.Enabled = (bool) lookup[lang.Prefix];
@@ -231,8 +259,14 @@
                     lookup[source.URL] = source.Enabled; ; 
                 }
 			}
+			Hashtable knownSources = new Hashtable();
 			foreach (PatchSource source in sources.GetPatchSourcesAsList())
 			{
+				knownSources[source.Description] = true;
+				if (!String.IsNullOrEmpty(source.URL))
+				{
+					knownSources[source.URL] = true;
+				}
                 if (lookup.ContainsKey(source.Description))
 				{
                     source.Enabled = (bool)lookup[source.Description];
@@ -251,6 +285,35 @@
             sources.AutoStatus = AutoStatus;
 			sources.AutoDownload = AutoDownload;
 			sources.AutoDownloadDetectedOnly = AutoDownloadDetectedOnly;
+			
+			RecordUnmatched(knownLangs, knownSources);
+		}
+		
+		/// <summary>
+		/// Keeps the names of enabled entries that have no counterpart in the given key tables.
+		/// Disabled entries are skipped, because nothing is lost when they match nothing.
+		/// </summary>
+		private void RecordUnmatched(Hashtable knownLangs, Hashtable knownSources)
+		{
+			unmatchedLangs.Clear();
+			foreach (PatchLangSetting lang in Languages)
+			{
+				if (lang.Enabled && !knownLangs.ContainsKey(lang.Prefix))
+				{
+					unmatchedLangs.Add(lang.GetDisplayName());
+				}
+			}
+			
+			unmatchedSources.Clear();
+			foreach (PatchSourceSetting source in Sources)
+			{
+				bool found = knownSources.ContainsKey(source.Description)
+					|| (!String.IsNullOrEmpty(source.URL) && knownSources.ContainsKey(source.URL));
+				if (source.Enabled && !found)
+				{
+					unmatchedSources.Add(source.Description);
+				}
+			}
 		}
 		
 		public string SerializeToString()
